The hook request's JSON converter refuses any optional field that holds null. Reading `"active": null` fails although leaving the key out works, and assigning null to an optional property makes a later write throw, so a caller who copies values from a nullable source must guard each one.

I want an opt-in mode, chosen when the converter is constructed, in which a null optional field counts as not given, both reading and writing. Config and type must still be present and non-null. A converter built without arguments must behave exactly as it does today.

The model separates two states for each optional field: not given, and given with a value. There is also a third state that nobody really wants, which is given with null. On the read side a JSON null for active becomes a set Option holding null, and a check after the loop throws ArgumentNullException for it. On the write side the comment above the checks says the same from the other direction: assigning null through a setter wraps the null in a new Option, so the field still counts as set and the write is refused.

The rejection is defensible as a default, because a null in a request that is meant to carry a value is often a mistake. The awkward part is that there is no way to say otherwise. Someone who fills a hook request from a form or a settings record with nullable columns naturally assigns whatever is there, and a missing branch filter arrives as null. The intent is plainly "no branch filter", yet the only outcome is an exception at serialization time, unless the caller wraps each assignment in a condition.

The cause is that the converter has exactly one policy and it is hard-wired in both directions. The Option itself already expresses absence perfectly well, and everything that writes optional keys asks IsSet first. So what is missing is a single step that turns a set null into an unset Option before the checks and the writes look at it, and a setting that decides whether the step applies.

I put that setting on the converter, as a read-only property TreatNullAsAbsent supplied through a constructor argument. The converter is the object that owns the policy, and it is the object a program registers in its serializer options, so choosing the policy at registration is natural. Making it read-only matters because a converter instance is shared by every serialization that uses those options, and a switch that could flip between two calls would be hard to reason about.

The obvious alternative is to change the setters so that assigning null clears the field. I decide against it for two reasons. It would change results for every existing user without asking, turning an exception into a silently shorter request. It also would not cover the constructor, which accepts ready-made Options that may hold null, nor the reading side, where the Options are built directly from the tokens.

Compatibility hinges on the parameterless constructor. The host configuration registers the converter with new CreateHookOptionJsonConverter() and no arguments, so that call has to keep compiling and keep meaning the strict behaviour. I keep an explicit parameterless constructor that delegates with false, rather than giving the new parameter a default value, because code that creates converters by reflection generally looks for a constructor without parameters.

The normalising step is one small generic helper, ResolveNull. With the mode off it returns its argument untouched. With the mode on it returns the default, unset Option when the given one is set and its value is null, and otherwise the same Option. It has to serve string, a list of strings and bool?, and comparing an unconstrained type parameter with null works for all three: an empty bool? compares equal to null, while true and false do not. In particular, an active of false must survive as false and not be mistaken for nothing.

In Read I apply the helper after the required fields have passed their checks and just before the optional null checks. Those checks stay as they are: in strict mode they see the same Options as before, and in the new mode they simply never find a set null. Take an input with a valid config, a type of "slack" and "active": null. Today active is set with a null value and the call throws ArgumentNullException naming active, with the text "Property is not nullable for class CreateHookOption." With the mode on, active becomes unset, the check passes, and the constructor receives an Option that reports not set, just as if the key had been missing.

Normalising after the reading is done, rather than inside each case, keeps the token handling free of policy. It also means that when a key occurs twice, the last occurrence decides, since each case assigns its Option afresh; a trailing null then means absent. A wrong token type is a different matter: a string where a boolean belongs still makes GetBoolean throw, and I do not want the lenient mode to hide that.

In WriteProperties I take the four Options through the helper into locals once and use those locals for both the null checks and the writes. Checking one source and writing from another would invite the two to drift apart. Suppose a request has type "slack", a non-null config, BranchFilter assigned null and nothing else. Today the write throws ArgumentNullException naming BranchFilter before any property is written. With the mode on, the output holds only the config and type keys. The request object itself is not modified, so its own BranchFilterOption still reports set after the write.

Active deserves a separate look on the write side. The strict code has no up-front check for it; a set null gets as far as taking the value of an empty nullable, which throws InvalidOperationException after type has been written. It would be tempting to line it up with the other three, but that would change an exception for strict users, and strict behaviour is meant to stay put. With the mode on the case disappears, because active is unset and the boolean is never asked for.

The boundaries of the mode need to be clear. Config and type are never passed through the helper, so a null or a missing one fails as before in either mode. An empty string or an empty event list is a value, not a null, and is still written. A null entry inside the events list also stays where it is, since only the list as a whole is compared with null. The JSON keys and their order do not move; the only difference in output is that a null optional key is left out.

Several comments stop being true once the mode exists: the one saying an unset key is always treated differently from a null, the one saying a null active is rejected, the one about optional nulls in general, and the one claiming the optional Options pass through unchanged and record which keys were present. I reword each of them, and I mention the choice in the overview at the top, because a reader who trusts the old wording would conclude that the strict policy is the only one.

Tests should pin both modes. With the default converter, a null for each of the four optional keys must still throw on reading, and a null AuthorizationHeader, BranchFilter or Events must still throw ArgumentNullException on writing. With the mode on, each null must read as an unset Option and be missing from the written JSON, active set to false must round-trip as false, and a null config or type must still be refused. A test that writes the same object with a lenient and then a strict converter would also show that the first write leaves the object alone.

@@ -5,7 +5,9 @@
  * it was given. Read fills local Options as keys appear, checks them and hands them to the
  * constructor; WriteProperties writes an optional key only when its Option is set. Config and
  * events are read and written through JsonSerializer with the caller's options, so those settings
- * apply to their contents.
+ * apply to their contents. By default the converter rejects an optional field that holds null; when
+ * built with treatNullAsAbsent it handles such a field as if it had not been given, in both
+ * directions.
  */
 #nullable disable
 using System;
@@ -150,6 +152,45 @@
 public class CreateHookOptionJsonConverter : JsonConverter<CreateHookOption>
 {
     /// <summary>
+    /// Initializes a new instance of the <see cref="CreateHookOptionJsonConverter" /> class
+    /// that rejects optional properties holding null.
+    /// </summary>
+    public CreateHookOptionJsonConverter() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CreateHookOptionJsonConverter" /> class.
+    /// </summary>
+    /// <param name="treatNullAsAbsent">true to handle an optional property holding null as if it
+    /// had not been given, false to reject it</param>
+    public CreateHookOptionJsonConverter(bool treatNullAsAbsent)
+    {
+        TreatNullAsAbsent = treatNullAsAbsent;
+    }
+
+    /// <summary>
+    /// Whether an optional property holding null is handled as if it had not been given.
+    /// The required properties config and type are never affected.
+    /// </summary>
+    public bool TreatNullAsAbsent { get; }
+
+    /// <summary>
+    /// Applies <see cref="TreatNullAsAbsent" /> to one optional property
+    /// </summary>
+    /// <typeparam name="T">Type of the property value</typeparam>
+    /// <param name="option">State of the property as read or as assigned</param>
+    /// <returns>An unset Option for a null to be left out, otherwise the given Option</returns>
+    private Client.Option<T> ResolveNull<T>(Client.Option<T> option)
+    {
+        // For bool? the comparison is true only when there is no value, so false is kept.
+        if (TreatNullAsAbsent && option.IsSet && option.Value == null)
+            return default;
+
+        return option;
+    }
+
+    /// <summary>
     /// Deserializes json to <see cref="CreateHookOption" />
     /// </summary>
     /// <param name="utf8JsonReader"></param>
@@ -171,8 +212,9 @@
 
         JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
-        // All six start unset; a key that never appears leaves its Option unset, which the checks
-        // below treat differently from a JSON null.
+        // All six start unset; a key that never appears leaves its Option unset, while a JSON null
+        // gives a set Option holding null. The checks below tell the two apart, except for optional
+        // keys when TreatNullAsAbsent is on.
         Client.Option<Dictionary<string, string>> config = default;
         Client.Option<string> type = default;
         Client.Option<bool?> active = default;
@@ -210,9 +252,9 @@
                         type = new Client.Option<string>(utf8JsonReader.GetString()!);
                         break;
                     case "active":
-                        // A JSON null becomes a set Option holding null, which the active check
-                        // below rejects; a non-boolean token makes GetBoolean throw
-                        // InvalidOperationException.
+                        // A JSON null becomes a set Option holding null, which is rejected or
+                        // dropped below depending on TreatNullAsAbsent; any other non-boolean
+                        // token makes GetBoolean throw InvalidOperationException.
                         active = new Client.Option<bool?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (bool?)null : utf8JsonReader.GetBoolean());
                         break;
                     case "authorization_header":
@@ -248,8 +290,15 @@
         if (type.IsSet && type.Value == null)
             throw new ArgumentNullException(nameof(type), "Property is not nullable for class CreateHookOption.");
 
-        // Optional keys may be absent, but any that appears as an explicit null is rejected, so
-        // "active": null fails even though omitting active succeeds.
+        // With TreatNullAsAbsent on, an optional key that appeared as an explicit null becomes
+        // unset here, exactly as if the key had been omitted.
+        active = ResolveNull(active);
+        authorizationHeader = ResolveNull(authorizationHeader);
+        branchFilter = ResolveNull(branchFilter);
+        events = ResolveNull(events);
+
+        // Otherwise optional keys may be absent, but any explicit null is still set and is
+        // rejected, so "active": null fails even though omitting active succeeds.
         if (active.IsSet && active.Value == null)
             throw new ArgumentNullException(nameof(active), "Property is not nullable for class CreateHookOption.");
 
@@ -262,8 +311,8 @@
         if (events.IsSet && events.Value == null)
             throw new ArgumentNullException(nameof(events), "Property is not nullable for class CreateHookOption.");
 
-        // The optional Options are passed through unchanged so the new object keeps track of which
-        // keys were present.
+        // The optional Options are passed on as Options so the new object keeps track of which
+        // keys were given; a null dropped above counts as not given.
         return new CreateHookOption(config.Value!, type.Value!, active, authorizationHeader, branchFilter, events);
     }
 
@@ -297,15 +346,22 @@
         if (createHookOption.Type == null)
             throw new ArgumentNullException(nameof(createHookOption.Type), "Property is required for class CreateHookOption.");
 
-        // Setting an optional string or list property to null still marks it set, because each
-        // setter wraps the value in a new Option; those cases are rejected here.
-        if (createHookOption.AuthorizationHeaderOption.IsSet && createHookOption.AuthorizationHeader == null)
+        // Setting an optional property to null still marks it set, because each setter wraps the
+        // value in a new Option. With TreatNullAsAbsent on, those cases become unset in these
+        // locals; the object being written is not modified.
+        Client.Option<bool?> active = ResolveNull(createHookOption.ActiveOption);
+        Client.Option<string> authorizationHeader = ResolveNull(createHookOption.AuthorizationHeaderOption);
+        Client.Option<string> branchFilter = ResolveNull(createHookOption.BranchFilterOption);
+        Client.Option<List<string>> events = ResolveNull(createHookOption.EventsOption);
+
+        // A string or list property that is still set to null is rejected here.
+        if (authorizationHeader.IsSet && authorizationHeader.Value == null)
             throw new ArgumentNullException(nameof(createHookOption.AuthorizationHeader), "Property is required for class CreateHookOption.");
 
-        if (createHookOption.BranchFilterOption.IsSet && createHookOption.BranchFilter == null)
+        if (branchFilter.IsSet && branchFilter.Value == null)
             throw new ArgumentNullException(nameof(createHookOption.BranchFilter), "Property is required for class CreateHookOption.");
 
-        if (createHookOption.EventsOption.IsSet && createHookOption.Events == null)
+        if (events.IsSet && events.Value == null)
             throw new ArgumentNullException(nameof(createHookOption.Events), "Property is required for class CreateHookOption.");
 
         // Config goes through JsonSerializer so the map is written as a nested JSON object using
@@ -317,20 +373,20 @@
 
         // Active is written only when set, as a JSON true or false taken from the nullable's
         // value.
-        if (createHookOption.ActiveOption.IsSet)
-            writer.WriteBoolean("active", createHookOption.ActiveOption.Value!.Value);
-
-        if (createHookOption.AuthorizationHeaderOption.IsSet)
-            writer.WriteString("authorization_header", createHookOption.AuthorizationHeader);
-
-        if (createHookOption.BranchFilterOption.IsSet)
-            writer.WriteString("branch_filter", createHookOption.BranchFilter);
+        if (active.IsSet)
+            writer.WriteBoolean("active", active.Value!.Value);
+
+        if (authorizationHeader.IsSet)
+            writer.WriteString("authorization_header", authorizationHeader.Value);
+
+        if (branchFilter.IsSet)
+            writer.WriteString("branch_filter", branchFilter.Value);
 
         // Events, when set, is written as a JSON array of strings after its property name.
-        if (createHookOption.EventsOption.IsSet)
+        if (events.IsSet)
         {
             writer.WritePropertyName("events");
-            JsonSerializer.Serialize(writer, createHookOption.Events, jsonSerializerOptions);
+            JsonSerializer.Serialize(writer, events.Value, jsonSerializerOptions);
         }
     }
 }
